The first ending movie, which plays after the hopper lands, cannot be skipped. Once it starts, the player has to watch all of it before the game goes on: vsync and the frame rate are restored, the chant and the follow-up messages start, and the CRT switches back on. That is tiresome on a replay or a second viewing. A click, a tap or a common key (escape, space or return) should end the movie early, with picture and sound stopping together. The game should then continue exactly as if the movie had finished. Input in the first moment of playback should be ignored, so that a stray tap does not skip it.

The ending runs as a chain of steps. When a hopper lands while `GameController.endingOnePlayed` is false, `CrtOff` is invoked 1.5 seconds later. When its coroutine finishes, `PlayEnding` is invoked a second later. That method turns vsync off and uncaps the frame rate. It then instantiates the ending prefab, takes the `MovieTexture` from its `RawImage` and the `AudioSource` on the same object, and plays both. Finally it starts `MovieEnd`. That coroutine waits in a loop while `endingOneMovie.isPlaying` and does nothing else. Only after the loop does it hide `endingOneHold`, set `GameController.endingOnePlayed`, restore vsync, cap the frame rate at 30, start the potato chant, queue n01 to n04 and call `CrtOn`.

The player has no way out of the movie because the wait loop checks nothing but the movie's own playing state. Nothing else in the sequence reads input, so the whole clip always plays through. The `AudioSource` is also held only in a local inside `PlayEnding`, so no other method could stop it even if it wanted to.

The best place to add a skip is that wait loop. It is already the single point that decides when the movie counts as over, and everything after it is the "movie finished" path I want to reuse. If a skip stops the movie and leaves the loop, the rest of `MovieEnd` runs unchanged. The settings are restored, the flag is set, the messages are queued and the CRT comes back on, just as after a natural end. I do not need a second copy of the clean-up code, and the skip path cannot drift out of step with the normal one.

I considered a separate `Update` on this component that polls for input while the ending is showing. That would need its own state to know whether the movie is active. It would also race with the coroutine over who runs the clean-up. Another option was to stop the coroutine and call a shared finishing method, which would mean moving the clean-up block out of `MovieEnd`. Both are more churn than breaking out of the loop, which keeps a single path through the finish. Stopping the `MovieTexture` makes `isPlaying` false anyway, but I break out explicitly so the loop does not depend on when that property updates.

To stop the sound, the audio source has to outlive `PlayEnding`, so the local `endingSource` becomes a field, `endingOneSource`. The field sits beside `endingOneMovie`, which already works this way for the picture. `PlayEnding` still gets the component from `endingOneHold` and plays it right after the movie, so normal playback is unchanged. Deactivating `endingOneHold` in `MovieEnd` would probably silence the source as well. Stopping it in the same call that stops the movie is still clearer, and it does not lean on that side effect. I keep a null check on the source because the prefab might not carry one, and the skip should not throw over missing audio.

Input detection goes into a small helper. A left mouse press counts, and so does any touch in its `Began` phase. I loop over `Input.touchCount` rather than reading only the first touch, because on a phone a second finger may be the one tapping. The escape, space and return keys also count, since they are what a desktop player will reach for. All of these are press-frame checks: `GetMouseButtonDown`, `GetKeyDown` and touch `Began`. A button or finger that is merely held through the start of the movie does not skip it, only a fresh press does. Unity probably turns touches into mouse presses as well, so a tap may be seen twice in one frame. That does no harm, because the first match returns.

A stray tap at the very start is still a risk, for example a player tapping at the screen as it fades to black. I add a short grace period, `endingSkipDelay`, set to one second. The coroutine adds up the time it has watched and only tests for a skip once that total reaches the delay. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game's time scale were ever zero during the ending, a scaled timer would never reach the delay and the skip would silently stop working. The movie itself plays in real time, so real time is the right clock here.

Here is an example under the present lines: the player clicks two seconds into the movie. Nothing happens. The loop keeps yielding until the clip runs out, and only then does the finish block run. Under the new lines, the click happens with `watchedT` at about 2.0, which is at least the 1.0 delay. `SkipRequested` sees the mouse press and returns true. `SkipEnding` stops the movie and the source, and the loop breaks. In the same frame `MovieEnd` hides the hold, sets `endingOnePlayed`, restores the saved `vsyncprevious`, sets the frame rate to 30, starts the chant, queues n01 to n04 and calls `CrtOn`.

A second example: the player taps 0.4 seconds in. Under both versions the movie keeps playing. Under the new lines the test `watchedT >= endingSkipDelay` is false, so input is not even read that frame. A tap at 1.2 seconds would then skip. If the player never presses anything, both versions behave the same: the loop ends when `isPlaying` turns false, and the finish block runs as before.

One ordering detail matters. The coroutine is started with `StartCoroutine` at the end of `PlayEnding`, so its first pass runs in that same frame, right after `Play` was called on the movie. The first pass adds that frame's unscaled delta to `watchedT`. That stays below a second unless the frame itself lasted a second or more, so the skip can trigger on the frame the movie begins only if that frame's time reaches the full delay.

The skip does not reach back into the CRT switch-off or the invoke that follows it. Those last about two seconds in total, and the purpose here is the long part, the movie. The `CrtOn` sequence after the movie also stays as it is. It resets `crtT` before reusing it, and a skip reaches it by the same route as a natural end, so the shared timer is in the same state either way.

Nothing outside this class calls `MovieEnd`, `PlayEnding` or the new helpers by name. They are all reached from inside it: the first two through `StartCoroutine` and `Invoke` strings, and the helpers by direct calls from `MovieEnd`. The public surface that other code uses stays as it is: `planetOneBillboard`, `crtPrefab`, `TriggerHit`. The new field and both helpers are private, and `endingSkipDelay` is a plain private float, so no saved data or scene setup depends on it.

A test for this should pin down the following. A press before the grace period leaves the movie playing. A press after it stops both the `MovieTexture` and the `AudioSource` within the frame. A skipped ending leaves `endingOnePlayed` set, vsync equal to the saved value and the target frame rate at 30, and it queues the same four messages and starts the CRT switch-on just as a natural end does. A run with no input should show the original timing unchanged. A held mouse button from before the movie began should not count as a skip.

@@ -15,6 +15,9 @@
 
 	int vsyncprevious;
 	MovieTexture endingOneMovie;
+	AudioSource endingOneSource;
+	// Seconds of the ending movie that must play before a click, tap or key can skip it.
+	float endingSkipDelay = 1f;
 	float crtT;
 	float crtDuration = 1f;
 		
@@ -213,9 +216,17 @@
 	}
 
 	IEnumerator MovieEnd(){
-		// Waits out the movie, then restores the vsync saved in PlayEnding and caps the frame rate
-		// at 30.
+		// Waits out the movie, or until the player skips it, then restores the vsync saved in
+		// PlayEnding and caps the frame rate at 30. Input is ignored for the first endingSkipDelay
+		// seconds so a stray tap as the movie appears does not skip it. A skip runs the same
+		// finish as a natural end.
+		float watchedT = 0f;
 		while (endingOneMovie.isPlaying) {
+			watchedT += Time.unscaledDeltaTime;
+			if (watchedT >= endingSkipDelay && SkipRequested ()) {
+				SkipEnding ();
+				break;
+			}
 			yield return 0;
 		}
 		endingOneHold.SetActive (false);
@@ -229,6 +240,29 @@
 		WordOutputter.QueueMessage (GameController.woScript.n04, "text", 2f);
 
 		CrtOn ();
+	}
+
+	bool SkipRequested(){
+		// Only fresh presses count: a click, a new touch, or the escape, space or return key.
+		// A button held from before the movie started does not skip it.
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return);
+	}
+
+	void SkipEnding(){
+		// Picture and sound stop together, then MovieEnd carries on as if the movie had finished.
+		endingOneMovie.Stop ();
+		if (endingOneSource != null) {
+			endingOneSource.Stop ();
+		}
+		Debug.Log ("ending skipped");
 	}
 
 	void CrtOff(){
@@ -327,9 +361,10 @@
 		RectTransform endingRT = endingOneHold.GetComponent<RectTransform> ();
 		endingRT.anchoredPosition = new Vector2 (0, 0);
 		endingOneMovie = endingOneHold.GetComponent<RawImage> ().texture as MovieTexture;
-		AudioSource endingSource = endingOneHold.GetComponent<AudioSource> ();
+		// The source is kept so a skip can stop the sound along with the picture.
+		endingOneSource = endingOneHold.GetComponent<AudioSource> ();
 		endingOneMovie.Play();
-		endingSource.Play ();
+		endingOneSource.Play ();
 		StartCoroutine ("MovieEnd");
 		Debug.Log ("ending computer");
 
